Tests that need to press an on-screen GUI button by its label each rebuild the same lookup over the last drawn controls. When the button is missing, they fail with a bare sequence error that does not say what was on screen. A shared way to press the nth button with a given label, or a label that starts with a given text, should fail with the labels actually drawn.

The run helper already offers `Click(Rect)`, which presses the middle of a GUI rect. It does not offer a way to find that rect. Callers therefore write the search themselves over `Engine.LastGuiControls`. One test filters on `Kind == "Button"` and an exact `Text`, then takes `ElementAt(nth)`. Another takes `First` with `Text.StartsWith`. Both work when the button is there. When a popup has not been drawn yet, or shows other labels, `ElementAt` throws an argument-out-of-range exception and `First` throws an invalid-operation exception. Neither message says which button was wanted or what the frame actually held. That is the information needed to see that, for example, the popup only appears on the next frame.

I want one helper beside `Click` that takes the label, an optional index and an optional prefix match. It gathers the matching buttons in draw order and asserts that the index exists. The assertion message names the wanted label and index and lists every button text of the last frame. It then presses through the existing `Click`, so the coordinate handling stays in one place. I do not build this on `Engine.ClickGui`. That call only reports success as a bool and, as far as its use here suggests, takes no index, while callers need the nth of several same-named buttons. `Assert.True` with a message is already in xUnit's plain API. The `Where`/`Select`/`ToList` calls need `System.Linq`, which has to be imported.

Matching stays exactly as callers do it today. The default is exact equality. With the prefix option it uses `StartsWith` with its default comparison, so switching a caller over cannot change which button is pressed. Callers that already pick rects themselves keep working, because `Click(Rect)` is untouched. A test could check that a frame holding two "是" buttons is pressed at the second rect for index 1, and that asking for a missing label fails with the label list.

Take a frame whose only buttons are "否" and "取消", with a request for "是". Today the copied lookup throws from `ElementAt(0)` with no labels in the message. With the helper, the test fails on an assertion naming button 0 "是" and listing "否, 取消". With "是" drawn twice and index 1, both ways press the centre of the second rect.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using UnityEngine;
@@ -125,5 +126,15 @@
     /// <summary>Clicks the middle of a rect in GUI coordinates (origin top-left).</summary>
     public static void Click(Rect r) { Engine.ClickAt(r.x + r.width / 2, Engine.ScreenHeight - (r.y + r.height / 2)); }
 
+    /// <summary>Clicks the nth button of the last drawn GUI frame whose text is the given one (or starts with it when asked),
+    /// failing the test with the button texts on screen when there is no such button.</summary>
+    public static void ClickButton(string text, int nth = 0, bool prefix = false)
+    {
+        var buttons = Engine.LastGuiControls.Where(x => x.Kind == "Button" && (prefix ? x.Text.StartsWith(text) : x.Text == text)).ToList();
+        Assert.True(nth < buttons.Count, "no button " + nth + " \"" + text + "\" on screen; buttons: "
+            + string.Join(", ", Engine.LastGuiControls.Where(x => x.Kind == "Button").Select(x => x.Text)));
+        Click(buttons[nth].Rect);
+    }
+
     public static string Diff(Money big, Money small) { var m = new Money(big); m.SubMoney(small); return m.number; }
 }
